In the ration constraints wizard, nothing outside the page manager can find out whether a "change constraints for" option leads to a constraint-editing page. An option whose page was never registered silently resolves to no page, and an unsupported option only shows itself through an exception, in both cases after the choice is made. Code holding the manager should be able to ask up front, for any option name including a missing one, whether a page is available, and get a plain yes or no. Choosing a page must keep behaving exactly as it does today.

Today the only place that knows which page belongs to which option is DetermineActiveFinisher. It compares changeConstraintsFor with the names of Composition and ConsolidatedComposition, looks up a fixed view model name in DynamicFinishersByName, and throws ArgumentOutOfRangeException for anything else. The method is protected, so a class that merely holds the manager has no way to put the question. SelectRationCompositionMaterialsToChangeViewModel holds one in an optional field, which makes it the natural party to ask before it offers or accepts a choice.

There are two ways for an option to be unusable, and they look different. An unknown name throws. A known name without a registered finisher makes GetValueOrDefault return null, and the method passes that null on. The second case is the awkward one: nothing signals that the option is a dead end until the page is wanted. What the base class does with the null I have not checked, but by then the user has probably already picked the option.

I want a public query, IsOptionAvailable, that answers false in both situations and true only when a finisher is really there. It needs the same option-to-name mapping as the selection. Copying the two comparisons into a second method would work, but then the answer and the actual choice could drift apart when an option is added. So the comparisons move into a private helper, GetFinisherName, that returns the view model name or null for an unsupported option, and both methods build on it. Calling DetermineActiveFinisher from the query and catching the exception would avoid the helper, but it uses an exception for an ordinary "no".

The selection itself has to stay put in every respect. DetermineActiveFinisher still throws ArgumentOutOfRangeException with the same constructed text when the helper has no name to give, and it still returns the plain GetValueOrDefault result otherwise, null included. It is tempting to turn the unregistered case into an exception at the same time, but that would change what existing callers get, so I leave it alone. The constructor is untouched too, so BatchProcessingPerfWizardHelper keeps creating the manager as it does now.

Take a manager whose dictionary holds a finisher only under "RationProcessingChangeMaterialConstraintsViewModel". For the Composition name, selection returns that finisher both before and after, and the new query says true. For the ConsolidatedComposition name, selection returns null before and after, while the query now says false, which is the warning that is missing today. For the made-up value "Other", selection throws in both versions with the text "Unsupported changeConstraintsFor option Other", and the query says false without throwing.

A missing option name deserves some care, because a page may well ask before anything is chosen. The comparisons use ==, so null matches neither name and the helper returns null; the query stops there and never passes a null key to the dictionary, which would throw. I therefore declare the query's parameter as nullable. The query also compares the looked-up value with null instead of testing for the key, so an entry holding a null finisher counts as unavailable, in line with what selection would hand back. The comment about exact matching has to change as well, since the helper no longer throws by itself, and the file header should mention the query.

A test should pin down the query for both options with both finishers registered, with only one registered, and with an empty dictionary, plus an unknown name and null. Alongside that it should confirm, probably through a small derived class, that selection still returns null for an unregistered option and still throws for an unknown one. Making the selection page use the answer is a separate step; this change only makes the question possible.

@@ -2,7 +2,8 @@
  * Chooses which of two constraint-editing finisher pages the ration constraints wizard uses, based
  * on the option name for what the constraints apply to, and removes the previously active page
  * from the wizard by its concrete type. Finishers are looked up by fixed view model names in the
- * dictionary given to the base class.
+ * dictionary given to the base class. Callers can also ask beforehand whether an option has a
+ * finisher there.
  */
 using Norrorel.Framework.Frontend.Classes.Wizard;
 using Bestmix.Domain.NorrorelEnums;
@@ -16,28 +17,46 @@
 	public RationChangeConstraintsProcessingPageManager(Dictionary<string, IWizardDynamicFinisher> dynamicFinishersByName, string defaultPageEnumValue)
         : base(dynamicFinishersByName, defaultPageEnumValue) { }
 
+	/// <summary>
+	/// Tells whether choosing the option leads to a page. False for an unsupported option name,
+	/// for null, and for a supported option whose finisher was not registered; never throws for these.
+	/// </summary>
+	public bool IsOptionAvailable(string? changeConstraintsFor)
+	{
+		string? finisherName = GetFinisherName(changeConstraintsFor);
+		return finisherName != null
+			&& DynamicFinishersByName.GetValueOrDefault<string, IWizardDynamicFinisher>(finisherName) != null;
+	}
+
     protected override IWizardDynamicFinisher? DetermineActiveFinisher(string changeConstraintsFor)
     {
-		IWizardDynamicFinisher? finisher;
-
-		// Only the Composition and ConsolidatedComposition option names are accepted, compared as
-		// exact strings; any other value, including null, throws.
-		if (changeConstraintsFor == BestmixChangeConstraintsForOption.Composition.Name)
-		{
-			// GetValueOrDefault yields null when no finisher was registered under this name, so
-			// the caller can get null instead of an exception.
-			finisher = DynamicFinishersByName.GetValueOrDefault<string, IWizardDynamicFinisher>("RationProcessingChangeMaterialConstraintsViewModel");
-		}
-		else if (changeConstraintsFor == BestmixChangeConstraintsForOption.ConsolidatedComposition.Name)
-		{
-			finisher = DynamicFinishersByName.GetValueOrDefault<string, IWizardDynamicFinisher>("RationProcessingChangeConsolidatedMaterialConstraintsViewModel");
-		}
-		else
+		string? finisherName = GetFinisherName(changeConstraintsFor);
+		if (finisherName == null)
 		{
 			throw new ArgumentOutOfRangeException("Unsupported changeConstraintsFor option " + changeConstraintsFor);
 		}
 
-		return finisher;
+		// GetValueOrDefault yields null when no finisher was registered under this name, so
+		// the caller can get null instead of an exception.
+		return DynamicFinishersByName.GetValueOrDefault<string, IWizardDynamicFinisher>(finisherName);
+	}
+
+	private static string? GetFinisherName(string? changeConstraintsFor)
+	{
+		// Only the Composition and ConsolidatedComposition option names are accepted, compared as
+		// exact strings; any other value, including null, has no finisher name.
+		if (changeConstraintsFor == BestmixChangeConstraintsForOption.Composition.Name)
+		{
+			return "RationProcessingChangeMaterialConstraintsViewModel";
+		}
+		else if (changeConstraintsFor == BestmixChangeConstraintsForOption.ConsolidatedComposition.Name)
+		{
+			return "RationProcessingChangeConsolidatedMaterialConstraintsViewModel";
+		}
+		else
+		{
+			return null;
+		}
 	}
 
 	/// <summary>
